A drag only ends properly when the single finger is lifted normally. If a second finger lands, the system cancels the touch, or play is blocked mid-drag, the piece stays lifted between grid positions and no merge check follows; the board can be left off the grid in the same way. Every interrupted drag should settle exactly like a release, including the later merge check. That check should wait while play is blocked, so nothing merges behind a menu. A touch that did not pick something up must never move the previously dragged piece. Normal drags, taps and controls should behave as they do today.

The touch code in Update runs only while mov, work and finCount==1 all hold. Inside that condition there is one block each for Began, Moved, Stationary and Ended, and only the Ended block calls ObjEnded and sets w. So a drag has exactly one way to finish, and it depends on this script seeing the Ended phase of a lone finger.

That is not guaranteed. When a second finger lands, finCount becomes 2, the whole block is skipped, and the Ended of the first finger is never handled. When work turns false during a drag, the block is skipped as well. BackClick sets work to both false and true, so this can happen in ordinary play. And when the platform reports TouchPhase.Canceled, the block does run, but no branch looks for that phase.

Take a piece held at (2.6, -1.4) and lifted to z = -2 when a second finger touches the screen. Under the present lines none of the phase blocks runs, so the piece stays at (2.6, -1.4, -2) and w is not set. ObjEnded would have snapped it to whole units, and the delayed Join would have followed. Instead the player sees a piece hanging off the grid until it is picked up again and released cleanly.

The board has the same weakness, because a hit on Plane drags its parent through the same phases. A board abandoned at a fractional offset is probably worse than a single stray piece. Pieces dropped later snap to whole units in world space, while those already carried by the board would sit at the fraction, so I want the board settled on interruption too.

There is a related flaw at the other end of a touch. Moved, Stationary and Ended ask only whether g is not null, and Ended does not clear g. If a finger goes down while work is false, its Began is skipped. If work then turns true under that same finger, the Moved block finds the g and t of the previous drag and pulls that old piece to the new finger. The cause is the same: the script never records whether anything is actually in hand.

So I add that record. A private bool, held, becomes true when Began picks up a piece or the board, and false once that object has been settled. With it, the rule is short: if something is held and the drag condition no longer holds, settle it. That is an else branch on the existing condition, and it covers a second finger, a block through work, and a touch that vanishes without a final phase. Canceled arrives while the condition is still true, so it needs its own small check beside Ended.

I considered adding a Canceled block and a two-finger block in the shape of the existing ones. Each copy would repeat the nine collider names and the eight parent names, which already stand in full in four places. Two more copies of such lists is how one of them ends up missing a name. Since Began already decides whether the object may be dragged, the later phases can simply trust held, and each list is needed only once. They become IsPiece and IsFixed, with the same names as today.

The branch for fixed parents assigns the position its own value, which changes nothing, so I can leave it out. What must survive is the lift to z = -2, which today happens before ObjBegan, ObjMove and ObjEnded for pieces but never for a hit on Plane. LiftHeld keeps that distinction by testing g.name, not the name of the parent. Testing the parent would go wrong if a collider other than Plane were ever a direct child of the board, because today that case does get the lift.

SettleHeld then performs the release: it lifts, calls ObjEnded, clears held and g, and sets w. ObjEnded works on the transform it is handed and the recorded path, so it should be safe when there are two touches or none; it is also where blocked pieces are sent back, so an interrupted piece gets the same treatment as a released one. For the piece at (2.6, -1.4), the first frame with two fingers now puts it at (3, -1) with z = -1, and Join follows on the sixth frame after that.

Clearing g also matters for what comes next. If play is blocked and then allowed again with the original finger still down, the piece has already been settled, and the remaining phases of that touch do nothing. The player has to touch again to pick it up. I prefer that to resuming a drag that the game has already finished.

Arming w on interruption creates one new risk. Settling a piece because work went false would let Join run a few frames later, while play is still blocked, and that could merge the last group and start the finish behind a menu. I therefore count wait only while work is true. If wait stands at 2 when work goes false, the present lines run Join four frames later regardless; the new line keeps it at 2 and runs Join on the fourth frame after work returns. This also applies to an ordinary release just before the block, and that is the behaviour I want there.

Some things must not move. An ordinary tap on a control still sets w on Ended, because that block keeps its test on g and sets w whether or not anything is held. Moved and Stationary still share one path, so a piece follows a still finger. The six static group flags and work keep their names and meaning, since hintCode reads the flags and BackClick writes work. Everything I add is private to the class.

A second finger will now make the board jump to the nearest whole position as a pinch begins, by at most half a unit on each axis. That is the same jump a release gives today, only earlier, and I accept it because the alternative is a board left off the grid. The comments on the wait counter, Update and ObjEnded speak only of a release, so they need to mention interruption as well.

Tests should start a drag and end it in each way: normal release, second finger, cancellation and work going false. In every case the piece must land on the same whole coordinates and the merge check must come exactly once. Further cases should hold work false and confirm that the check waits, then begin a touch while work is false, set it true, and confirm that the last piece stays put. A tap on a fixed parent or a control must move nothing.

@@ -42,6 +42,11 @@
 	private Transform t;
 	private bool mov;
 	/// <summary>
+	/// True from the moment a piece or the board is picked up until it has been settled, whether
+	/// the drag ends by release or by interruption.
+	/// </summary>
+	private bool held;
+	/// <summary>
 	/// Path history of the dragged piece, one entry per frame in which its position changed; i is
 	/// the last written slot, and j is the slot ObjEnded falls back to.
 	/// </summary>
@@ -51,8 +56,8 @@
 	/// </summary>
 	private int i=-1,j,w1=8;
 	/// <summary>
-	/// Frames counted since the last release; Join runs once it passes 5, so on the sixth frame
-	/// after w was set.
+	/// Frames counted since the last release or interrupted drag; Join runs once it passes 5, so
+	/// on the sixth frame after w was set. Only frames in which work is true are counted.
 	/// </summary>
 	private int wait;
 	private bool w;
@@ -134,7 +139,8 @@
 
 	/// <summary>
 	/// Runs the per-frame bookkeeping (coin reward, delayed Join, completion timer) and then routes
-	/// a single-finger touch through the Began, Moved, Stationary and Ended handlers.
+	/// a single-finger touch through the Began, Moved, Stationary, Ended and Canceled handlers. A
+	/// drag that is cut short in any other way is settled as if the finger had been lifted.
 	/// </summary>
 	void Update () {
 		// One-time reward per level: it pays only if the stored LevelCount is at most the current
@@ -158,7 +164,8 @@
 		
 		// Join is held back until some frames after a release, so ObjEnded's snapped position is
 		// in place before the flags are checked.
-		if(w) { wait ++; }
+		// The count stands still while work is false, so nothing merges while play is blocked.
+		if(w && work) { wait ++; }
 		if(wait > 5) { Join (); wait = 0; w = false; }
 		// After the finish sequence sets over, the panel appears once timer passes 180 frames;
 		// work is also cleared, which stops dragging.
@@ -173,7 +180,8 @@
 		
 		if(sal || loc || nut || tvr || cam || rom ){
 		
-		// Only the first touch is read, and only while exactly one finger is down.
+		// Only the first touch is read, and only while exactly one finger is down. The else branch
+		// at the end settles whatever is still held once that is no longer so.
 		if(mov && work && finCount==1){
 			Touch touch=Input.GetTouch(0);
 			
@@ -189,20 +197,18 @@
 					g = hitInfo.collider.gameObject;
 					// Hits on Plane, on the listed control objects and on UI parents are kept out
 					// of piece dragging; the object actually moved is the hit collider's parent.
-					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
+					if(IsPiece(g.name))
 					{
 					t=g.transform.parent;
 					i=j=-1;
 					print(t.name);
 				
-					// Parents with these names are left where they are (the position is reassigned
-					// unchanged); any other parent is lifted to z = -2 while it is held.
-					if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading"){
-						t.position=new Vector3(t.position.x,t.position.y,t.position.z);}
-						
-					else{
-						t.position=new Vector3(t.position.x,t.position.y,-2.0f);
+					// Parents named in IsFixed are left where they are and never become held; any
+					// other parent is lifted to z = -2 while it is held.
+					if(!IsFixed(t.name)){
+						LiftHeld();
 						ObjBegan(t);	
+						held = true;
 						}		
 					}
 					// A hit on Plane drags its parent instead, and ObjMove treats a transform
@@ -210,6 +216,7 @@
 					if(g.name=="Plane"){
 						t=g.transform.parent;
 						ObjBegan(t);
+						held = true;
 					}
 				}
 						
@@ -217,63 +224,27 @@
 			
 			// Moved and Stationary take the same path, so the piece keeps following the finger
 			// even in frames where the touch has not moved.
-			if(g!=null && touch.phase==TouchPhase.Moved){
-
-				if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-				{
-					if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading"){
-						t.position=new Vector3(t.position.x,t.position.y,t.position.z);}
-					else{
-						t.position=new Vector3(t.position.x,t.position.y,-2.0f);
-						ObjMove(t);	
-						}
-				}
-				
-				if(g.name=="Plane"){
-						ObjMove(t);
-				}
-				
-			}
-			if(g!=null && touch.phase==TouchPhase.Stationary){
-
-				if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-				{
-					
-					if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading" ){
-						t.position=new Vector3(t.position.x,t.position.y,t.position.z);}
-					else{
-						t.position=new Vector3(t.position.x,t.position.y,-2.0f);
-						ObjMove(t);	
-						}
-				}
-				
-				if(g.name=="Plane"){
-						ObjMove(t);
-				}
-				
+			if(held && (touch.phase==TouchPhase.Moved || touch.phase==TouchPhase.Stationary)){
+				LiftHeld();
+				ObjMove(t);
 			}
 			
 			// On release, the piece is settled by ObjEnded and w arms the delayed Join in later
 			// frames.
 			if(g!=null && touch.phase==TouchPhase.Ended){
-			
-				
-				if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-				{
-					
-					if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading" ){
-						t.position=new Vector3(t.position.x,t.position.y,t.position.z);}
-					else{
-						t.position=new Vector3(t.position.x,t.position.y,-2.0f);
-						ObjEnded(t);	
-						}
-				}
-				
-				if(g.name=="Plane"){
-						ObjEnded(t);
-				}
+				if(held){ SettleHeld(); }
 				w = true;
 			}
+			
+			// The system can take the touch away without an Ended phase; that counts as a release.
+			if(held && touch.phase==TouchPhase.Canceled){
+				SettleHeld();
+			}
+		}
+		// A second finger, a blocked game or a vanished touch ends the drag here, so nothing is
+		// left hanging between whole units.
+		else if(held){
+			SettleHeld();
 		}
 		}
 		
@@ -292,6 +263,63 @@
 		 screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		 offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
 		TempPos = t1.position;
+	}
+	/// <summary>
+	/// False for the board's Plane and for the on-screen control objects, true for every other
+	/// collider name; only the latter are picked up as pieces.
+	/// </summary>
+	bool IsPiece(string n) {
+		switch(n){
+			case "Plane":
+			case "L":
+			case "B":
+			case "U":
+			case "R":
+			case "levels":
+			case "next":
+			case "replay":
+			case "play":
+				return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// True for the names of UI parents, which stay where they are when one of their children is
+	/// touched.
+	/// </summary>
+	bool IsFixed(string n) {
+		switch(n){
+			case "Pause":
+			case "LevelComplete":
+			case "Camera":
+			case "Question":
+			case "Coins":
+			case "Hint":
+			case "ref":
+			case "loading":
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Keeps the touched transform at z = -2, in front of the resting pieces. A board grabbed by
+	/// its Plane keeps its own depth.
+	/// </summary>
+	void LiftHeld() {
+		if(g.name!="Plane"){
+			t.position=new Vector3(t.position.x,t.position.y,-2.0f);
+		}
+	}
+	/// <summary>
+	/// Ends the current hold the way a release does: ObjEnded settles the transform and w arms the
+	/// delayed Join. g is cleared, so the remaining phases of that touch do nothing.
+	/// </summary>
+	void SettleHeld() {
+		LiftHeld();
+		ObjEnded(t);
+		held = false;
+		g = null;
+		w = true;
 	}
 	/// <summary>
 	/// Moves the transform to the finger position plus the grab offset, at the depth recorded in
@@ -401,8 +429,9 @@
 	}
 	
 	/// <summary>
-	/// Settles a released transform: the board and unblocked pieces snap to whole units, and a
-	/// piece released while NewRay.flag is true is sent back to earlier recorded positions.
+	/// Settles a transform whose drag has ended, by release or by interruption: the board and
+	/// unblocked pieces snap to whole units, and a piece let go while NewRay.flag is true is sent
+	/// back to earlier recorded positions. Pieces always end at z = -1.
 	/// </summary>
 	void ObjEnded(Transform t1){
 
